When a property expression passed to SetProperty or RaisePropertyChanged is not a plain member access, the caller gets a bare InvalidCastException that does not show the offending expression. SetProperty has also already stored the new value by then, so listeners are never told. Such mistakes should raise an ArgumentException that describes the bad expression, and SetProperty should leave the stored value untouched. Valid expressions must behave as they do now.

RaisePropertyChanged<T> gets the property name by casting the expression body straight to MemberExpression. If the body is anything else, such as a conversion or a computation, the cast fails with an InvalidCastException that talks about expression types and says nothing about which property expression was wrong. SetProperty makes this worse through its ordering: it assigns holder first and only then calls RaisePropertyChanged<T>, so the failure arrives after the field has changed. No listener is notified and onChangeAction never runs, yet the model holds the new value.

Take an int field holding 3 and a call that passes () => Width * 2 with the value 5. At present the field becomes 5 and then the cast throws. If the same call is repeated, object.Equals finds 5 equal to 5 and returns quietly, so the mistake seems to vanish on the second attempt. With the name resolved before the assignment, the first call throws an ArgumentException that includes the expression and its Multiply node type, the field stays at 3, and a second call fails in the same way. With a correct () => Width, both versions store 5, raise the event with "Width" and then run the follow-up action.

I want the name lookup in one private helper that both methods use, so the message and the rule cannot drift apart. Catching the InvalidCastException in SetProperty and restoring the old value would be a poor alternative: the same catch would also swallow cast failures thrown by a listener's own code. Unwrapping conversions so that they become acceptable is tempting too, but that widens what the method supports, and the need here is a clear failure. The accepted set therefore stays exactly as it is, including an expression that reads a field, since that is also a MemberExpression.

The lookup belongs after the equality check, not before it. An unchanged value returns today without looking at the expression, and moving the lookup ahead of that check would make such calls start to throw. A null expression still ends in a NullReferenceException, though in SetProperty it now happens before the field is written. The one difference for code that handles the failure is the exception type: anything catching InvalidCastException for this purpose would have to catch ArgumentException instead. I think that is unlikely, because the failure is a programming error, but it is worth a search through the derived models.

Tests should pin down that a computed expression and a converted one, such as an int property read through Func<object>, both give an ArgumentException whose ParamName is propertyGetter. For SetProperty they should also check that the field keeps its old value, that neither a listener nor the follow-up action is called, and that repeating the call throws again. A plain member access should still notify after the assignment, so that a listener reads the new value, with the follow-up action coming last.

@@ -92,11 +92,14 @@
 			// nor runs the follow-up action.
 			if (object.Equals((object)value, (object)holder))
 				return;
+			// The name is resolved before the field is assigned, so an unusable expression throws
+			// while the property still holds its old value.
+			string propertyName = ActiveModel.GetPropertyName<T>(propertyGetter);
 			holder = value;
 			// Listeners are notified after the field is assigned, so a handler that reads the
 			// property sees the new value; the follow-up action runs only after every listener has
 			// returned.
-			this.RaisePropertyChanged<T>(propertyGetter);
+			this.RaisePropertyChanged(propertyName);
 			if (onChangeAction == null)
 				return;
 			onChangeAction(value);
@@ -129,9 +132,31 @@
 		/// </typeparam>
 		protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyGetter)
 		{
+			this.RaisePropertyChanged(ActiveModel.GetPropertyName<T>(propertyGetter));
+		}
+
+		/// <summary>
+		///   <para>Gets the name of the member accessed by the specified expression.</para>
+		/// </summary>
+		/// <param name="propertyGetter">
+		///   <para>An expression which returns the accessed property.</para>
+		/// </param>
+		/// <typeparam name="T">
+		///   <para>The type of an argument.</para>
+		/// </typeparam>
+		/// <exception cref="ArgumentException">
+		///   <para>The expression is not a direct member access.</para>
+		/// </exception>
+		private static string GetPropertyName<T>(Expression<Func<T>> propertyGetter)
+		{
 			// The body must be a bare member access such as () => Name; a converted or computed
-			// expression is not a MemberExpression and makes this cast throw InvalidCastException.
-			this.RaisePropertyChanged(((MemberExpression)propertyGetter.Body).Member.Name);
+			// expression is not a MemberExpression and is rejected.
+			MemberExpression memberAccess = propertyGetter.Body as MemberExpression;
+			if (memberAccess == null)
+				throw new ArgumentException(
+					string.Format("The expression '{0}' must be a direct member access such as '() => Name', but its body is of type '{1}'.", propertyGetter, propertyGetter.Body.NodeType),
+					nameof(propertyGetter));
+			return memberAccess.Member.Name;
 		}
 
 		/// <summary>
